The touch-mode button pad on the sale screen takes its settings only once, when it is built. If someone changes a setting while a sale window exists, such as whether returns are allowed or whether saving also prints to the ECR, the pad keeps showing the old buttons and the old save caption until the window is rebuilt. A cashier can then press something that is no longer permitted, or misread what saving does. The pad should match the current settings whenever the cashier comes back to the sale window, without overriding a button state set elsewhere while its setting is unchanged.

The pad reads Settings.ParametersService inside SetDefaultValuesAndStates, and the constructor is what runs that method. Everything that depends on a setting is therefore fixed at that moment: the save caption, the visibility of the ECR check button, the column span of PrintButton and the enabled state of seven buttons. The header comment says as much, stating that later setting changes do not update the buttons. That is an accurate description of a defect, because a sale window can stay open for a long time.

Take ButtonReturn. Suppose MTBillReturnBillShowButton() gives false when the pad is built, so IsEnabled becomes false. Someone then turns the setting on and returns to the sale window. Today IsEnabled is still false, since nothing asks the service again. In the other direction it is worse: with true at construction and false afterwards, the button stays enabled and still raises its command for an operation the settings now forbid.

The save caption has the same fault with a more confusing effect. When SaveAndPrintECR() is false at construction, the caption names only saving and the separate ECR check button is shown. If the setting becomes true later, the save operation probably consults the live value, so the pad would describe something other than what the press does. The caption, the visibility and the span belong together and have to be re-evaluated together.

The question is when to read again. The service is used here only through plain method calls, and I see no change notification to rely on in the way it is used. The moment that matters is when the cashier returns to the sale window, and WPF already marks it: Window.Activated is raised when the window becomes the foreground window, which includes the return from a settings dialog shown on top of it. Loaded covers the other gap, where the pad is built some time before its window is shown.

Polling with a timer would also keep the pad current, but it would read settings continually and could change a button under the cashier's finger. Checking the setting inside each click handler would stop a forbidden command yet leave the wrong look on screen, and it would do nothing for a button that is wrongly disabled, because that button never raises a click. Asking each sale window to call a public refresh method would spread a duty that the pad can carry itself.

So I split the method. SetDefaultValuesAndStates keeps the card caption, which comes from resources and not from settings, and then calls ApplySettings, which holds everything read from the service. The constructor still runs it before ASFontHelper.SetFontSettings, so the order of the initial setup is unchanged. A refresh only sets text, visibility, span and enabled flags, so I do not expect the fonts to need applying again.

Refreshing raises a risk that a one-time setup did not have. The sale windows belong to the same project and can probably reach the named buttons, so one of them may disable a button for its own reason, for instance while a sale is in a certain state. Blindly writing IsEnabled on every activation would undo that. ApplyEnabledState therefore remembers the last value it took from the settings for each button and writes only when the setting differs. If ButtonReturn was applied as true, a window then set it to false and the setting is still true, the next activation leaves it false.

The first call has no remembered value, so every button is written during construction exactly as now, whatever the markup declares. One limit remains: if the setting itself changes while a window holds the button disabled, the new setting wins. That seems right to me, because a changed setting is new information, and the pad cannot know the window's reason. The save caption, the visibility and the span get no such memory. They express a single setting, and writing the same value again has no visible effect. It still has to be checked that no sale window changes those three on its own.

The subscription needs care. Loaded may be raised more than once for the same control, even without Unloaded in between, so Pad_Loaded first detaches from any earlier window. Otherwise Activated could be hooked twice, or a former host could keep the pad alive. Pad_Unloaded detaches as well, and clearing _hostWindow makes detaching safe to repeat. Window.GetWindow can return null when the control is not hosted in a WPF window; in that case the pad still refreshes on Loaded and merely lacks the activation trigger.

There is a cost. Each activation reads eight or nine settings, the number depending on whether AllowPrintMTCheck() short-circuits the condition for PrintButton, and closing a message box counts as an activation too. The service probably answers from memory, which should be confirmed. For the same reason, a change made on another workstation shows up only once the service itself returns the new value.

Nothing changes for callers at the point of use. One sale window builds the pad with null and another passes a payment methods pad, and the constructor keeps its signature for both. ButtonClick and its commands are untouched. What a caller may notice is that buttons can now change state during the life of the window. The header comment and the remark about ButtonSelectMT and ButtonOther have to be reworded to match, since the enabled states move into ApplySettings; those two buttons remain outside it.

A test should host the pad in a window on an STA thread with controllable settings. It should pin down that a return setting going from false to true enables ButtonReturn after activation, and that the reverse disables it. It should flip SaveAndPrintECR() both ways and check caption, visibility and span together. It should also disable a button from outside with its setting unchanged and confirm that it stays disabled. Finally, after the pad is taken out of the window, activating that window should no longer alter it.

@@ -3,13 +3,16 @@
  * ButtonClick event carrying a ButtonCommands value, leaving the action to subscribers. The
  * constructor first stacks the operation buttons, an optional payment methods pad and the document
  * saving buttons into MainGrid rows. It then sets captions and enabled states from
- * Settings.ParametersService, and finally applies font settings. Settings are read only at
- * construction, so later setting changes do not update the buttons.
+ * Settings.ParametersService, and finally applies font settings. Settings are read again when the
+ * pad is loaded and each time its window is activated, so a setting changed in the meantime
+ * reaches the buttons once the user is back in the sale window.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Helpers;
 using QuataVik.SME.Trade.Common.Parameters;
 using QuataVik.SME.Trade.UI.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,9 @@
         public delegate void ButtonClickEventHandler(object sender, ButtonClickEventArgs e);
         public event ButtonClickEventHandler ButtonClick;
 
+        private readonly Dictionary<UIElement, bool> _appliedEnabledStates = new Dictionary<UIElement, bool>();
+        private Window _hostWindow;
+
         /// <summary>
         /// The payment methods pad may be null; it is then left out of the layout entirely.
         /// </summary>
@@ -35,6 +41,8 @@
             ConstructUIControlsPlaces(modernPOSSalePaymentMehtodsPadUserControl);
             SetDefaultValuesAndStates();
             ASFontHelper.SetFontSettings(this);
+            Loaded += Pad_Loaded;
+            Unloaded += Pad_Unloaded;
         }
         private void ConstructUIControlsPlaces(SamplePOSSalePaymentMehtodsPadUserControl modernPOSSalePaymentMehtodsPadUserControl)
         {
@@ -75,6 +83,14 @@
             // The card caption joins two resource strings with a space.
             ButtonCardCaption.Text = QuataVik.SME.Trade.Common.Resources.Buyers + " " + QuataVik.SME.Trade.Common.Resources.Card;
 
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on settings in line with their current values.
+        /// </summary>
+        private void ApplySettings()
+        {
             // When saving also prints to the ECR, the save caption names both actions, the
             // separate ECR check button is hidden, and PrintButton spans three columns instead of
             // one.
@@ -94,13 +110,52 @@
 
             // Settings disable buttons rather than hide them; PrintButton needs both print
             // settings to be true.
-            PrintButton.IsEnabled = Settings.ParametersService.AllowPrintMTCheck() && Settings.ParametersService.MTBillPrintBillShowButton();
-            PrintECRCheckButton.IsEnabled = Settings.ParametersService.MTBillPrintECRCheckShowButton();
-            ButtonReturn.IsEnabled = Settings.ParametersService.MTBillReturnBillShowButton();
-            ButtonMTFavorites.IsEnabled = Settings.ParametersService.MTBillFavoritesShowButton();
-            ButtonContinue.IsEnabled = Settings.ParametersService.POSContinueShowButton();
-            ButtonDefer.IsEnabled = Settings.ParametersService.POSDeferSaleShowButton();
-            ButtonCard.IsEnabled = Settings.ParametersService.POSPartnerCardShowButton();
+            ApplyEnabledState(PrintButton, Settings.ParametersService.AllowPrintMTCheck() && Settings.ParametersService.MTBillPrintBillShowButton());
+            ApplyEnabledState(PrintECRCheckButton, Settings.ParametersService.MTBillPrintECRCheckShowButton());
+            ApplyEnabledState(ButtonReturn, Settings.ParametersService.MTBillReturnBillShowButton());
+            ApplyEnabledState(ButtonMTFavorites, Settings.ParametersService.MTBillFavoritesShowButton());
+            ApplyEnabledState(ButtonContinue, Settings.ParametersService.POSContinueShowButton());
+            ApplyEnabledState(ButtonDefer, Settings.ParametersService.POSDeferSaleShowButton());
+            ApplyEnabledState(ButtonCard, Settings.ParametersService.POSPartnerCardShowButton());
+        }
+        private void ApplyEnabledState(UIElement button, bool isEnabled)
+        {
+            // A button is written only when its setting has changed, so that a state given to it
+            // from outside survives a refresh.
+            bool appliedState;
+            if (!_appliedEnabledStates.TryGetValue(button, out appliedState) || appliedState != isEnabled)
+            {
+                button.IsEnabled = isEnabled;
+                _appliedEnabledStates[button] = isEnabled;
+            }
+        }
+
+        private void Pad_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so any earlier subscription is dropped first.
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += HostWindow_Activated;
+            }
+            ApplySettings();
+        }
+        private void Pad_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= HostWindow_Activated;
+                _hostWindow = null;
+            }
         }
 
         /// <summary>
@@ -143,7 +198,7 @@
             ButtonClick?.Invoke(this, new ButtonClickEventArgs(ButtonCommands.MTFavorites));
         }
         /// <summary>
-        /// ButtonSelectMT and ButtonOther are not checked in SetDefaultValuesAndStates, so this
+        /// ButtonSelectMT and ButtonOther are not checked in ApplySettings, so this
         /// code never changes their enabled state.
         /// </summary>
         private void ButtonSelectMT_Click(object sender, RoutedEventArgs e)
